The roulette's win animation cannot do its job. The shared clip on the five cards is an ordinary non-legacy clip with no curves, so the Animation component will not play it. The clip has no length, so the event that ends the show at one second can never fire. The cards should also stay still until a spin is won, with one visible one-second win animation whose end event fires.

In the roulette section, the Menu scene builds one AnimationClip with `new AnimationClip ()`, adds an "OnAnimEnd" event at time 1, and gives that clip to an Animation component on each of the five cards through `.clip = win`. The comment says it lasts about one second and that its last event ends the show. Neither holds. The Animation component only plays clips marked legacy, and a fresh AnimationClip is not. A clip with no curves also has a length of 0. So even if it played, playback would end at 0 and never reach the event at time 1, and Roulette would probably wait for an OnAnimEnd that never arrives.

The first fix is in the clip itself. I mark it legacy, name it "win", and give it a real one-second length with curves on localScale.x and localScale.y. Both use one curve with keys (0, 1), (0.5, 1.1) and (1, 1), a small pulse that starts and ends at the card's normal scale. I considered other ways to give the clip length, such as switching the Glow child on and off or setting a curve on something Roulette reads. A scale pulse needs no extra components or property paths, and it leaves the card at scale 1 afterwards, so the strip layout that Roulette probably drives through Distance is not disturbed. The event stays at time 1, which is now exactly the clip's end, and the comment above the clip needs rewording to say why the curves are there.

The second fix is in the card loop and is forced by the first. An Animation component's playAutomatically defaults to true. With a playable one-second clip, all five cards would pulse when the roulette screen first activates, and each would fire OnAnimEnd after a second, ending a show that never started. I turn playAutomatically off on each card's Animation. I also add the clip to the component under its name before making it the default, so playing it by name or by default both find it. Roulette probably calls Play on the winning element only; that still has to be checked, but both entry points work either way.

Before, a card's Animation holds a default clip of length 0 that is not legacy. It plays nothing and OnAnimEnd never fires. After, the roulette screen opens with all cards at scale 1 and nothing playing. When the winning card's animation is played, its scale goes from 1 to 1.1 at 0.5 seconds and back to 1 at 1 second, and OnAnimEnd fires once, on that card only.

The five cards still share one clip, and the comment about sharing stays true. Nothing else in the scene changes: names, fields and rewards are as before, and the loadLevel scene is untouched. A test should check that the clip is legacy with a length of 1, that its single event sits at time 1, and that every card's Animation has playAutomatically off and contains a clip named "win".

@@ -193,8 +193,15 @@
 		// StartSpeed 1000 travels about 2.5 cards, so a spin from StartIdx 0 stops on Card3.
 		int[] money = { 100, 500, 1000, 0, 2000 }, tickets = { 0, 0, 1, 2, 0 };
 		rou.Elements = new RouletteElement[5];
-		// The win animation: about one second, its last event ends the show.
+		// The win animation: a one-second pulse of the card's scale, its last event ends the show.
+		// The Animation component plays only legacy clips, and a clip without curves has no
+		// length, so the scale curves give it its second and let the event at time 1 fire.
 		var win = new AnimationClip ();
+		win.name = "win";
+		win.legacy = true;
+		var pulse = new AnimationCurve (new Keyframe (0, 1), new Keyframe (0.5f, 1.1f), new Keyframe (1, 1));
+		win.SetCurve ("", typeof (Transform), "localScale.x", pulse);
+		win.SetCurve ("", typeof (Transform), "localScale.y", pulse);
 		win.AddEvent (new AnimationEvent { functionName = "OnAnimEnd", time = 1 });
 		for (int i = 0; i < 5; i++) {
 			var card = Ui ("Card" + (i + 1), strip, 280, 180);
@@ -202,8 +209,12 @@
 			Label ("Reward", card.transform, ((money [i] > 0 ? "$" + money [i] : "") + (tickets [i] > 0 ? " +" + tickets [i] + " Ticket" : "")).Trim ());
 			Ui ("Glow", card.transform, 280, 180);
 			// All five cards share this one clip, so a change to the clip or its event affects
-			// every card.
-			Add<Animation> (card).clip = win;
+			// every card. Nothing plays on activation: only the winning card should play it, and
+			// the clip is added under its name as well as being the default.
+			var anim = Add<Animation> (card);
+			anim.playAutomatically = false;
+			anim.AddClip (win, win.name);
+			anim.clip = win;
 			var el = Add<RouletteElement> (card);
 			el.Reward = new RouletteElement.RewardData { Money = money [i], Tickets = tickets [i] };
 			rou.Elements [i] = el;
